The viewer members of the data container viewer form are mostly ceremony. Each one makes a single call or returns a single value, yet each is spread over a four-line block, so a section that only passes requests on to the hosted control looks like it holds logic. A misrouted member would be easy to overlook there.

Please make this section read as a compact list in which every member and its destination can be seen together. Names, signatures, accessibility and behaviour must stay exactly as they are, so that code using the form notices nothing.

The viewer section of this form has ten members: the private dataContainerViewer property, the public DataContainer property, and eight public methods. None of them decides anything. The private property returns iDataContainerViewerUserControl1 typed as IDataContainerViewer, DataContainer returns the control's own DataContainer, and each method makes one call on dataContainerViewer with the arguments it received. Still, every member takes four lines, of which one carries information beyond the signature. The cause is simply the older block form, which was once the only way to write a one-line getter or method in C#.

The cost is in reading. What a maintainer wants to check here is whether each member goes to its namesake with its arguments in the right order. That matters most for the overloads, since SetVisible takes either a table or a column and Focus takes a row with or without a column. With braces between every signature and its call, that comparison means scanning forty lines for ten facts. Expression-bodied members put the signature and the target side by side, so each fact becomes one line and a wrong pairing stands out.

I considered removing the dataContainerViewer property and calling the control field directly, since DataContainer already does so. I leave it in place. Its summary comment says that it exposes the control through the interface the forwarding methods call, and the control probably implements some of those members explicitly, in which case calls on the field's own type would not compile. I would have to check the control to know, and the present arrangement is safe either way. The comment also stays true, because the methods go on calling through that property.

For the same reason I do not route DataContainer through dataContainerViewer just to make the list uniform. Today it reads the property on the control's own type. The interface property most likely gives the same object, but proving that means looking at the control, and nothing in this task needs it. So DataContainer keeps its present source, and the only things it loses apart from the braces are the get and return keywords and the redundant this qualifier. The private property loses that qualifier too. Neither getter has a local or a parameter that could hide the field, so the name resolves to the same thing.

One detail deserves care. The private property has to become an arrow-bodied getter, not an auto-property with an initialiser, although the two look alike on the page. The arrow form evaluates iDataContainerViewerUserControl1 on every access, just as the present getter does. An initialiser would not even compile, because C# does not let a property initialiser refer to an instance field such as the control field. The same holds for DataContainer, which must go on reporting whatever the control holds at the moment it is asked, and not a value captured earlier.

Take a table t and the call SetVisible(t, false). Under the present lines the table overload runs and calls dataContainerViewer.SetVisible(t, false), so the control receives t and false. Under the new lines the same overload is chosen, because the parameter types are unchanged, and the control receives the same two values. For GetTableViewer(t), the present block returns whatever the control's GetTableViewer(t) returns; if that is null, the caller gets null. The arrow form returns that same result, null included. The return type is still written ITableViewer.ITableViewer, since that qualified spelling belongs to the signature and is not something I should tidy here.

The edge cases follow from there being no logic. A null argument is passed along unexamined now and is passed along unexamined afterwards, so whatever the control does with it is still what the caller sees. An exception thrown by the control leaves the form's member unchanged in both versions, as there is no handler in either. The void methods stay void: an arrow body on a void method is evaluated as a statement and its value, if there were one, is discarded.

Callers need no adjustment. The integrity errors control in the mapping wizard creates this form in a using statement and passes it the mapping's target container, and neither construction nor disposal is touched by this. Anything that uses the form through IDataContainerViewer also still finds the same public members. The one outside condition is the compiler: arrow-bodied methods and getters need C# 6 or later, so I have to confirm that the project does not pin an older language version.

Compilation proves most of this, because the signatures must still satisfy the interface. It would not catch a forward that lands on the wrong namesake, such as AddTablePage calling RemoveTablePage, as both accept a table. If a test is wanted, it should call each form member once and check that the matching effect reaches the hosted control, with both SetVisible overloads and both Focus overloads covered separately. It should also read DataContainer before and after the control's value changes, which pins down that the getter is evaluated on each access.

@@ -33,55 +33,25 @@
         /// <summary>
         /// Exposes the control through the interface that the forwarding methods call.
         /// </summary>
-        private IDataContainerViewer dataContainerViewer
-        {
-            get { return this.iDataContainerViewerUserControl1; }
-        }
+        private IDataContainerViewer dataContainerViewer => iDataContainerViewerUserControl1;
 
-        public IDataContainer DataContainer
-        {
-            get { return this.iDataContainerViewerUserControl1.DataContainer; }
-        }
+        public IDataContainer DataContainer => iDataContainerViewerUserControl1.DataContainer;
 
-        public void AddTablePage(ITable table)
-        {
-            dataContainerViewer.AddTablePage(table);
-        }
+        public void AddTablePage(ITable table) => dataContainerViewer.AddTablePage(table);
 
-        public void RemoveTablePage(ITable table)
-        {
-            dataContainerViewer.RemoveTablePage(table);
-        }
+        public void RemoveTablePage(ITable table) => dataContainerViewer.RemoveTablePage(table);
 
-        public void ClearPages()
-        {
-            dataContainerViewer.ClearPages();
-        }
+        public void ClearPages() => dataContainerViewer.ClearPages();
 
-        public ITableViewer.ITableViewer GetTableViewer(ITable table)
-        {
-            return dataContainerViewer.GetTableViewer(table);
-        }
+        public ITableViewer.ITableViewer GetTableViewer(ITable table) => dataContainerViewer.GetTableViewer(table);
 
-        public void SetVisible(ITable table, bool visible)
-        {
-            dataContainerViewer.SetVisible(table, visible);
-        }
+        public void SetVisible(ITable table, bool visible) => dataContainerViewer.SetVisible(table, visible);
 
-        public void SetVisible(IColumn column, bool visible)
-        {
-            dataContainerViewer.SetVisible(column, visible);
-        }
+        public void SetVisible(IColumn column, bool visible) => dataContainerViewer.SetVisible(column, visible);
 
-        public void Focus(IRow row, IColumn column)
-        {
-            dataContainerViewer.Focus(row, column);
-        }
+        public void Focus(IRow row, IColumn column) => dataContainerViewer.Focus(row, column);
 
-        public void Focus(IRow row)
-        {
-            dataContainerViewer.Focus(row);
-        }
+        public void Focus(IRow row) => dataContainerViewer.Focus(row);
 
         #endregion
     }
